The tests for Tools > Options only ever leave the dialog through OK. Nothing checks what happens when someone changes several options and then closes the window without confirming, so a dialog that applied or saved its values too early would go unnoticed. Please cover that case as well: after the options are changed and the dialog is closed without OK, the open plan's table, the status bar, the recent files count in memory and Settings.ini must all be as they were before it opened. The existing OK test must keep checking what it checks today.

The present test starts a timer through Harness.Answer, and the delegate it passes does two jobs at once. It waits for a ToolsOptions form and sets five controls on it, and then it schedules a click on btnOK through Harness.Later. The class summary speaks only of OK, and the test's own name says the same. The dialog therefore has one tested way out, although a user can just as well close the window after touching the same controls.

That gap matters because an options dialog can go wrong in exactly this direction. A handler on the date format list or on a check box may write straight into the shared settings or refresh the open view, and the OK test would still be satisfied, since after OK the new values are expected anyway. Only a run that changes the controls and then does not confirm can tell values that wait for OK from values that leak out early.

The new case has to change the same controls as the OK case, otherwise it proves less than it seems to. I could copy the delegate into a second test, but then the two lists of controls could drift apart, and an option added to one would silently be missing from the other. So I move the delegate into a helper, AnswerOptions, which fills the dialog in and takes the way of leaving it as an Action<Form>. Action comes from System, which the file already imports. The OK test passes a delegate that clicks btnOK, so it fills in the same five values in the same order and still leaves through Harness.Later.

For leaving without OK I use form.Close() rather than a click on a cancel button by name. Harness.Click with a string depends on the control's name, and btnOK is the only button name these lines give me. Close is plain Windows Forms, stands for the window's own close box, and for a modal form ends with a cancel result. Whether the dialog also has a cancel button with code of its own still has to be checked; if it has, that would be a further case.

The new test takes its reference values after the plan is open and before the menu item is clicked. This order matters for Settings.ini: opening a plan probably updates the list of recent files, so comparing with the text read right after the start could fail for a reason that has nothing to do with the dialog. The variable saved is still read early, but only so that the finally block can put the file back, as the OK test does.

A test that expects nothing to happen can pass for the wrong reason, namely that the dialog never appeared. I therefore keep a flag, closed, that the leaving delegate sets just before it closes the form, and I assert it first after the click. The row has a similar trap: Cells ends in return null, probably for a task it does not find, and two nulls would compare equal. Asserting that the row contains Mon 3/3/25 before the dialog opens rules that out.

To take concrete values, suppose the recent files count is 4 when the dialog opens, and the dialog writes the number box into the settings as soon as it changes. Today the only test sets the box to 6 and presses OK, so 6 is the right outcome and the early write stays hidden. With the new test the box is set to 6 and the form is closed; Global.Settings.RecentlyFileNumber then reads 6 where 4 was noted, and the test fails. With a dialog that waits for OK it still reads 4 and the comparison holds.

The same goes for the table. The row holds Mon 3/3/25 before the dialog opens, and the helper picks entry 0 of the date format list and ticks the outline number box. If either reached the view without OK, the row text would probably differ, and comparing the whole row catches both with one assertion. For the status bar I compare with the earlier visibility rather than demand true, because Visible also depends on whether the main window is really shown in the test run.

Comparing the complete text of Settings.ini is stricter than looking at single nodes, and I want that here: closing without OK gives no reason to write the file differently at all. What I cannot confirm from these lines is that the dialog already behaves this way. If the new test fails, that points to a fault in the dialog and not to a check that should be loosened. The class summary also needs a few more words, as it would otherwise describe only half of what the class covers.

@@ -9,24 +9,14 @@
 
 namespace HPVSolo.Tests
 {
-	/// <summary>Tools > Options: OK saves Settings.ini, and the open views and the next start apply it.</summary>
+	/// <summary>Tools > Options: OK saves Settings.ini, and the open views and the next start apply it;
+	/// closed without OK, the dialog changes nothing.</summary>
 	public class OptionsTests
 	{
 		[Fact]
 		public void OptionsOkSavesTheSettingsTheViewsAndTheNextStartApply()
 		{
-			Timer timer = Harness.Answer(delegate (Form form)
-			{
-				if (!(form is ToolsOptions))
-					return false;
-				((ComboBox)Harness.Field(form, "cboVDateFormat")).SelectedIndex = 0;
-				((CheckBox)Harness.Field(form, "chkVStatusBar")).Checked = false;
-				((CheckBox)Harness.Field(form, "chkVShowOutlineNumber")).Checked = true;
-				((CheckBox)Harness.Field(form, "chkGOpenLastFile")).Checked = true;
-				((NumericUpDown)Harness.Field(form, "udcGRecentlyUsed")).Value = 6;
-				Harness.Later(form, delegate { Harness.Click(form, "btnOK"); });
-				return true;
-			});
+			Timer timer = AnswerOptions(delegate (Form form) { Harness.Click(form, "btnOK"); });
 			MainSolo main = Harness.StartMain();
 			string settings = Path.Combine(Global.GetSettingsPath(), "Settings.ini");
 			string saved = File.ReadAllText(settings);
@@ -66,6 +56,41 @@
 			}
 		}
 
+		[Fact]
+		public void OptionsClosedWithoutOkChangesNothing()
+		{
+			bool closed = false;
+			Timer timer = AnswerOptions(delegate (Form form) { closed = true; form.Close(); });
+			MainSolo main = Harness.StartMain();
+			string settings = Path.Combine(Global.GetSettingsPath(), "Settings.ini");
+			string saved = File.ReadAllText(settings);
+			try
+			{
+				Harness.Call(main, "FileOpen", Harness.Example("Example.mpp"), "");
+				string row = Cells(main, "Kick-off meeting");
+				Assert.Contains("Mon 3/3/25", row);
+				bool statusBar = main.statusBar.Visible;
+				int recent = Global.Settings.RecentlyFileNumber;
+				// Read after the plan is open: opening it may itself save the recent files.
+				string before = File.ReadAllText(settings);
+
+				Harness.Click((TD.SandBar.ToolbarItemBase)Harness.Field(main, "menuToolsOptions"));
+
+				Assert.True(closed);
+				Assert.Equal(row, Cells(main, "Kick-off meeting"));
+				Assert.Equal(statusBar, main.statusBar.Visible);
+				Assert.Equal(recent, Global.Settings.RecentlyFileNumber);
+				Assert.Equal(before, File.ReadAllText(settings));
+				Assert.Empty(Harness.Messages);
+			}
+			finally
+			{
+				timer.Dispose();
+				main.Dispose();
+				File.WriteAllText(settings, saved);
+			}
+		}
+
 		/// <summary>The cell texts of the task's row in the active view's table.</summary>
 		static string Cells(MainSolo main, string task)
 		{
@@ -83,5 +108,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>Changes the options in the dialog when it opens, then leaves it the given way.</summary>
+		static Timer AnswerOptions(Action<Form> leave)
+		{
+			return Harness.Answer(delegate (Form form)
+			{
+				if (!(form is ToolsOptions))
+					return false;
+				((ComboBox)Harness.Field(form, "cboVDateFormat")).SelectedIndex = 0;
+				((CheckBox)Harness.Field(form, "chkVStatusBar")).Checked = false;
+				((CheckBox)Harness.Field(form, "chkVShowOutlineNumber")).Checked = true;
+				((CheckBox)Harness.Field(form, "chkGOpenLastFile")).Checked = true;
+				((NumericUpDown)Harness.Field(form, "udcGRecentlyUsed")).Value = 6;
+				Harness.Later(form, delegate { leave(form); });
+				return true;
+			});
+		}
 	}
 }
